The first mission map test asks the level generator for all its spawn cells, then looks only at the one farthest from the player. A spawn next to the player, one squeezed against a wall, or a nearer one with no path to it would go unnoticed, though the test's own comment promises open 3x3 surroundings and two pieces of distance. Two pieces stacked in one cell would also pass. Hold every returned spawn to that promise, require a path to each one that open cells join to the player, and keep all existing checks.

The test calls `level.getSpawns(1, 2)`, checks that the list is not empty, sorts it by squared distance from the player and takes the first entry as `goal`. Everything after that concerns this one position: the path to it exists, ends within 3 units of it and runs over open ground. The rest of the list is never looked at again, so most of what the generator returns is unchecked.

The comment above the call says more than the assertions do. It describes a cell whose whole 3x3 is open and which is at least two pieces from the player, yet neither half is asserted. Choosing the farthest entry even hides a broken distance rule, because the farthest entry is the one least likely to break it.

Take a player at (24, 0, 24) and two spawns at (32, 0, 24) and (80, 0, 80). The squared distances are 64 and 6272, so today the second becomes `goal`, and the first plays no part in the result. With pieces 8 units wide the player is in cell (3, 3) and the first spawn in cell (4, 3), one step away. The new check computes 1 + 0 = 1, which is below 2, and the test fails with a message naming that spawn.

To judge a spawn's surroundings I need a picture of the map that does not come from the generator's own answer. The placed pieces give it: the test already asserts that each one stands at its `x` and `y` times `PieceSize`, so dividing a position by `PieceSize` and rounding gives its cell. `CellOf` does that for pieces, spawns and the player alike. A spawn at (48, 0, 32) falls in cell (6, 4), and its nine cells run from (5, 3) to (7, 5).

A piece counts as wall when all four connections are closed, which is exactly the condition the first `Assert.Contains` spells out, so I move it into `IsWall` and use it in both places. Every other piece goes into the set of ground cells. The existing comment says deeply buried walls are removed, so a cell may have no piece at all; such a cell is simply absent from the set and counts as not open, which is right for the 3x3 check.

That picture only holds if a cell has a single piece. Today two pieces with the same coordinates both satisfy the position check, and the count limits are too wide to catch a few extras. Comparing the number of pieces with the number of distinct cells closes this. It relies on `FindObjectsOfType` returning only the pieces in the scene and not the prefabs, which is probably how the engine stand-in behaves, since the existing position check would say little otherwise.

For the distance I count steps along the grid, sideways plus up and down. The comment only says "at least two pieces" and does not say how the generator measures. A spawn two or more pieces away in a straight line, or along the longer axis, also has at least two grid steps, so this count does not reject a valid result under either reading. The cost is that a diagonal neighbour, one step each way, is accepted by the distance check. I prefer that to fixing a stricter measure in the test that the generator may never have promised.

Paths need more care. I could demand one to every spawn, but I do not know that the generator joins every open pocket to the player, and a sealed pocket would then fail the test for a reason that is not the pathfinder's fault. So I flood the ground cells from the player's cell through the four sides only and require a path to each spawn the flood reaches. Corner contact is left out on purpose, because whether a unit may slip between two diagonal walls is the pathfinder's decision.

The farthest spawn keeps its unconditional check, exactly as strong as now. If it ever fell outside the flooded area the test would still demand a path to it, so the new condition loosens nothing. The null, end-point and open-ground assertions move into `AssertPath`, with the same 3f limit and the same messages, so that the farthest spawn and the others are held to one rule. For a goal at (48, 0, 40), a last point at (47, 0, 39) is about 1.41 away and passes, as it does today.

I keep all this in the existing fact and do not build a second map in another one. The checks all concern the same built map, the player position and the spawn list, and one build lets the cell picture, the spawns and the paths be compared with each other. The expected null for a start outside the map stays as the last assertion.

The arguments 1 and 2 become `RoomRadius` and `SpawnDistance`, because the same numbers now drive both the request and the checks and must not drift apart. I read their order from the comment: a radius of 1 gives the 3x3, and 2 is the distance. The class summary gains a sentence saying that the test works out its own map from the pieces, since that is what makes the comparison worth something.

@@ -8,11 +8,13 @@
 /// assets (Config/Levels), and the pathfinder reads the built terrain, joined to the engine
 /// stand-in as the game scene holds them. The piece prefabs are made here as the project's prefab
 /// assets hold them: a LevelPiece with its connections and a collider (walls on the default layer,
-/// ground on TerrainPlane).
+/// ground on TerrainPlane). The test works out its own map of cells from the placed pieces and holds
+/// the generator's spawns and the pathfinder's paths to it.
 /// </summary>
 public class Job06_LevelGenerationTests
 {
     const int PieceSize = 8;
+    const int RoomRadius = 1, SpawnDistance = 2; // what the test asks getSpawns for, in pieces
     const PieceConnection O = PieceConnection.OPEN, C = PieceConnection.CLOSED;
 
     static void Piece(string name, PieceConnection top, PieceConnection right, PieceConnection bottom, PieceConnection left, bool wall)
@@ -69,6 +71,34 @@
     static bool OnGround(Vector3 p) =>
         Physics.Raycast(new Vector3(p.x, 10, p.z), Vector3.down, out var hit, 20) && hit.collider.gameObject.layer == LayerMask.NameToLayer("TerrainPlane");
 
+    static bool IsWall(LevelPiece p) =>
+        p.connections.top == C && p.connections.left == C && p.connections.right == C && p.connections.bottom == C;
+
+    /// <summary>The map cell a position lies in; pieces are centred on their cells.</summary>
+    static (int x, int y) CellOf(Vector3 p) => (Mathf.RoundToInt(p.x / PieceSize), Mathf.RoundToInt(p.z / PieceSize));
+
+    /// <summary>The ground cells joined to the start side by side; touching corners do not count.</summary>
+    static HashSet<(int x, int y)> ConnectedTo((int x, int y) start, HashSet<(int x, int y)> ground)
+    {
+        var reached = new HashSet<(int x, int y)> { start };
+        var queue = new Queue<(int x, int y)>(reached);
+        while (queue.Count > 0)
+        {
+            var (x, y) = queue.Dequeue();
+            foreach (var next in new[] { (x + 1, y), (x - 1, y), (x, y + 1), (x, y - 1) })
+                if (ground.Contains(next) && reached.Add(next)) queue.Enqueue(next);
+        }
+        return reached;
+    }
+
+    static void AssertPath(Vector3 from, Vector3 goal)
+    {
+        List<Vector3> path = Pathfinder.Instance.findPath(from, goal);
+        Assert.NotNull(path);
+        Assert.True((path.Last() - goal).magnitude < 3f, "the path ends at the goal's node");
+        Assert.All(path, p => Assert.True(OnGround(p), "path point " + p + " lies on open ground"));
+    }
+
     [Fact]
     public void FirstMissionMapIsBuiltWithAPlayerSpawnAndPathsAroundWalls()
     {
@@ -78,25 +108,37 @@
         EngineLoop.RunFrames(3);
 
         var pieces = Object.FindObjectsOfType<LevelPiece>();
-        Assert.Contains(pieces, p => p.connections.top == C && p.connections.left == C && p.connections.right == C && p.connections.bottom == C);
+        Assert.Contains(pieces, p => IsWall(p));
         Assert.Contains(pieces, p => p.connections.top == O && p.connections.left == O && p.connections.right == O && p.connections.bottom == O);
         // Every map cell holds a piece, but the walls buried deep under other walls are removed.
         Assert.True(pieces.Length <= 14 * 14 && pieces.Length > 14 * 4);
         Assert.All(pieces, p => Assert.Equal(new Vector3(p.x * PieceSize, 0, p.y * PieceSize), p.transform.position));
+        Assert.Equal(pieces.Length, pieces.Select(p => CellOf(p.transform.position)).Distinct().Count()); // one piece to a cell
+        var ground = new HashSet<(int x, int y)>(pieces.Where(p => !IsWall(p)).Select(p => CellOf(p.transform.position)));
 
         var spawns = level.spawnContainer.GetComponentsInChildren<SpawnPosition>();
         var player = Assert.Single(spawns, s => s.type == SpawnType.SPAWN_PLAYER).transform.position;
         Assert.True(OnGround(player));
         Assert.NotEmpty(level.getCameraLimits());
 
-        // The farthest open cell (its whole 3x3 open) at least two pieces from the player.
-        List<Vector3> open = level.getSpawns(1, 2);
+        // The open cells (their whole 3x3 open) at least two pieces from the player, in steps along the grid.
+        List<Vector3> open = level.getSpawns(RoomRadius, SpawnDistance);
         Assert.NotEmpty(open);
+        var start = CellOf(player);
+        Assert.All(open, s =>
+        {
+            var (x, y) = CellOf(s);
+            Assert.True(Mathf.Abs(x - start.x) + Mathf.Abs(y - start.y) >= SpawnDistance, "spawn " + s + " keeps its distance from the player");
+            for (int dx = -RoomRadius; dx <= RoomRadius; dx++)
+                for (int dy = -RoomRadius; dy <= RoomRadius; dy++)
+                    Assert.True(ground.Contains((x + dx, y + dy)), "the cells around spawn " + s + " are open");
+        });
+
+        // The farthest of them has a path, and so has every one that open cells join to the player.
         Vector3 goal = open.OrderByDescending(p => (p - player).sqrMagnitude).First();
-        List<Vector3> path = Pathfinder.Instance.findPath(player, goal);
-        Assert.NotNull(path);
-        Assert.True((path.Last() - goal).magnitude < 3f, "the path ends at the goal's node");
-        Assert.All(path, p => Assert.True(OnGround(p), "path point " + p + " lies on open ground"));
+        AssertPath(player, goal);
+        var joined = ConnectedTo(start, ground);
+        Assert.All(open.Where(s => joined.Contains(CellOf(s))), s => AssertPath(player, s));
         Assert.Null(Pathfinder.Instance.findPath(new Vector3(-50, 0, -50), goal)); // outside the map
     }
 }
